The ghoul loong bite always lands with 500 damage, no matter how hungry the caster is. A caster that is only slightly short of full can still use it on a colonist, maul or kill them, and get back only the little food it had room for. The rest of that damage is wasted. The bite should be only as hard as the caster can still eat, with a small minimum. Non-flesh targets, which feed nothing, should keep the full bite. The cursor label on a flesh target should show how hard the bite would land right now.

Right now the bite is a fixed blow. `Apply` builds a `DamageInfo` with `DamageDefOf.Bite`, 500 damage and 99 armor penetration, then turns `totalDamageDealt / 100f` into food when the target is flesh. `GizmoDisabled` only checks whether the caster has a food need and whether `CurLevel` has reached `MaxLevel`. So the ability is usable whenever there is any room at all in the stomach. The bite itself never looks at how much room there is.

That is the weakness. Take a caster at 0.9 out of 1.0 food. It can bite a prisoner or a colonist with the same 500-damage blow a starving caster would use. Whatever damage goes past the first 10 points only tries to push `CurLevel` beyond `MaxLevel`, and the need's setter probably discards that surplus. The victim pays for a meal the caster cannot eat. The cursor label already calls out player, hosted and lodger flesh targets with a separate label, so the author clearly expects the bite to be used on such pawns. That makes the overkill more than a balance quirk.

What I want is a bite whose size follows the caster's hunger. The conversion rate already in the code gives the natural measure: 100 damage makes one unit of food. So the bite against a flesh target should be the room left in the stomach, times 100. I will clamp that between a small minimum and the current 500. The 500 stays the strongest bite. It is only reached by casters with a large stomach, as a dragon-sized pawn probably has, and only when they have at least 5 units of food room left.

The minimum matters. Without it, a caster with a sliver of room, say 0.001, would bite for a tenth of a point. That might produce no injury at all, so `totalDamageDealt` would stay 0, no food would be gained, and no meat burst would play. A floor of 10 keeps every bite a real bite. It is small enough that the overshoot into a full stomach stays negligible.

Non-flesh targets follow a different rule. The food branch in `Apply` already requires `pawn.RaceProps.IsFlesh`, so biting anything else feeds nothing. Scaling the bite by hunger there would only weaken the ability as an attack, with no feeding to justify it. I will use the same `IsFlesh` test to decide whether to scale, so scaling and feeding always agree. A mechanoid still takes 500. A flesh target that also carries the mechanical label gets a scaled bite, because it does feed.

To keep the numbers in one place, I am pulling the hard-coded 500, 99 and 100 into named constants next to the new 10. The armor penetration does not change, but having it beside the others makes the `DamageInfo` readable. I am adding two small helpers. One returns the food room: `MaxLevel` minus `CurLevel`, never below zero, and zero when there is no food need. The other turns a target into bite damage.

`GizmoDisabled` can then ask whether the room is at most zero. That is the same decision it makes now. A missing food need gives room 0, so it is disabled. `CurLevel` at or above `MaxLevel` gives room 0 after the clamp, so it is disabled. Anything below full gives positive room, so it is enabled. The reason text stays the same. Sharing the helper keeps the gizmo and the bite on one definition of "full".

The cursor label is the player's only preview before committing. For flesh targets I will append the damage the bite would deal right now, in parentheses, after whichever of the two flesh labels applies. The mechanoid check still runs afterwards and still replaces the whole label, so mechanical targets show only their no-meat text, as today. Pawns that are neither flesh nor mechanical still get null. The number is rounded to whole points.

In `Apply`, the bite is sized before `TakeDamage` is called, so it uses the room the caster had at the moment of the bite. The food line then divides by the same constant it multiplied by. If armor, or a body part with less health than the bite, reduces the damage actually dealt, the caster simply gains less than its full room. It never gains more than the bite it chose. The burst and cleanup logic stays as it is.

Some examples, for a caster whose `MaxLevel` is 1.0. At `CurLevel` 0.3 the room is 0.7, so the bite is 70. If all 70 land, food rises to 1.0. Today the same caster bites for 500, and anything the target takes past 70 is wasted. At `CurLevel` 0.9 the room is 0.1, which makes 10, and that is also the floor, so the bite is 10. Today it is 500 again. For a caster with `MaxLevel` 6 at `CurLevel` 0, the room-derived 600 is capped to 500, the same as today. A mechanoid target gets 500 in every case.

Several comments have to follow the new behaviour. The file header describes "one heavy bite" and should now describe the hunger-sized bite and the label's new content. The label summary needs to mention the appended damage. The comment above `TakeDamage` names 500 as the damage, and the food comment names a fixed 1/100. `Math.Min` and `Math.Max` on floats need `using System`, which I will add beside the existing imports.

Tests should pin down several things. A caster just short of full bites a flesh pawn for no more than its room times 100, but not below 10. A starving caster with a large `MaxLevel` still bites for exactly 500. A mechanoid target always receives the full bite. The gizmo is disabled exactly when the room is zero, including when there is no food need. The flesh labels end with the parenthesised damage, and the mechanoid label does not. The existing test setup already creates the comp through its props, so these cases fit beside the current ones.

@@ -1,9 +1,13 @@
 /*
- * A bite ability for the casting pawn that deals one heavy bite to a living pawn. If real damage
- * lands on a flesh target, it turns that damage into food for the caster and plays a meat burst.
- * The cursor label tells the player how the target counts as food. The gizmo is disabled while the
- * caster has no food need or is already full, so the bite can only be used when hungry.
+ * A bite ability for the casting pawn that bites a living pawn. Against a flesh target the bite
+ * is only as hard as the caster can still eat, so a nearly full caster takes a small bite and a
+ * starving one a deep bite; other targets always take the full bite. If real damage lands on a
+ * flesh target, it turns that damage into food for the caster and plays a meat burst.
+ * The cursor label tells the player how the target counts as food and, for flesh targets, how hard
+ * the bite would land. The gizmo is disabled while the caster has no food need or is already full,
+ * so the bite can only be used when hungry.
  */
+using System;
 using RimWorld;
 using Verse;
 
@@ -11,6 +15,18 @@
 
 public class AC_GhoulLoongBite : CompAbilityEffect
 {
+    // The strongest bite, dealt to targets that feed nothing and to flesh targets when the caster
+    // has room enough to eat it all.
+    private const float MaxBiteDamage = 500f;
+
+    // The weakest bite, so that a caster with only a sliver of room left still lands a real bite.
+    private const float MinBiteDamage = 10f;
+
+    private const float BiteArmorPenetration = 99f;
+
+    // Damage dealt per unit of food gained: a bite that deals 80 damage adds 0.8 food.
+    private const float DamagePerFood = 100f;
+
     /// <summary>
     /// Only a pawn that is present and alive is a valid target; cells and other things are refused.
     /// </summary>
@@ -27,7 +43,8 @@
 
     /// <summary>
     /// Flesh targets that belong to the player, are hosted by the player, or are quest lodgers get
-    /// one label; other flesh targets get another.
+    /// one label; other flesh targets get another. Either flesh label ends with the damage the bite
+    /// would deal right now, in parentheses.
     /// </summary>
     public override string ExtraLabelMouseAttachment(LocalTargetInfo target)
     {
@@ -46,6 +63,8 @@
                 {
                     result = "NY_DeliciousThis".Translate();
                 }
+
+                result += " (" + BiteDamageAgainst(pawn).ToString("0") + ")";
             }
 
             // Checked after the flesh branch, so a mechanoid or mechanical entity always ends with
@@ -63,13 +82,43 @@
     }
 
     /// <summary>
+    /// How much food the caster can still take in before CurLevel reaches MaxLevel, never below 0,
+    /// and 0 when the caster has no food need.
+    /// </summary>
+    private float FoodRoom()
+    {
+        var food = parent.pawn.needs.food;
+        if (food == null)
+        {
+            return 0f;
+        }
+
+        return Math.Max(0f, food.MaxLevel - food.CurLevel);
+    }
+
+    /// <summary>
+    /// Damage of the bite against the given pawn. A flesh target is bitten only as hard as the
+    /// caster can eat: the food room turned back into damage, kept between MinBiteDamage and
+    /// MaxBiteDamage. Any other target feeds nothing and always takes MaxBiteDamage.
+    /// </summary>
+    private float BiteDamageAgainst(Pawn pawn)
+    {
+        if (!pawn.RaceProps.IsFlesh)
+        {
+            return MaxBiteDamage;
+        }
+
+        var wanted = FoodRoom() * DamagePerFood;
+        return Math.Min(MaxBiteDamage, Math.Max(MinBiteDamage, wanted));
+    }
+
+    /// <summary>
     /// Disabled when the caster has no food need or CurLevel has reached MaxLevel, so the bite
     /// cannot be used by a full pawn.
     /// </summary>
     public override bool GizmoDisabled(out string reason)
     {
-        var food = parent.pawn.needs.food;
-        if (food == null || food.CurLevel >= food.MaxLevel)
+        if (FoodRoom() <= 0f)
         {
             reason = "NY_AbilityDisabledBecauseFull".Translate();
             return true;
@@ -88,18 +137,20 @@
             return;
         }
 
-        // Bite of 500 damage with armor penetration 99, angle -1, and the caster as instigator.
+        // The bite is sized before it lands, against the caster's food room at this moment, with
+        // armor penetration 99, angle -1, and the caster as instigator.
         var damageResult = pawn.TakeDamage(
-            new DamageInfo(DamageDefOf.Bite, 500f, 99f, -1f, parent.pawn));
+            new DamageInfo(DamageDefOf.Bite, BiteDamageAgainst(pawn), BiteArmorPenetration, -1f,
+                parent.pawn));
         // Food is gained only from damage actually dealt, and only from flesh targets.
         if (damageResult.totalDamageDealt > 0f && pawn.RaceProps.IsFlesh)
         {
             if (parent.pawn.needs.food != null)
             {
                 var food = parent.pawn.needs.food;
-                // Damage is scaled by 1/100: a bite that deals 80 damage adds 0.8 to the caster's
-                // food level.
-                food.CurLevel = food.CurLevel + (damageResult.totalDamageDealt / 100f);
+                // Damage is scaled by 1/DamagePerFood: a bite that deals 80 damage adds 0.8 to the
+                // caster's food level.
+                food.CurLevel = food.CurLevel + (damageResult.totalDamageDealt / DamagePerFood);
             }
 
             // The burst is placed on the target thing when there is one, otherwise on the target
